When saving notification settings fails, the only choice is "OK", which closes the screen and leaves the unsaved edits in local preferences. The user cannot try again without reopening the screen and toggling something again. The user also cannot go back to the values the screen opened with. The failure prompt should let the user retry the save, or discard the edits, as well as keep them.

When the back button is pressed and any of the ten notify values differs from the snapshot in nsTemp, UploadSettingsT posts the values and parses the reply as a Status. If the reply does not say "OK", or cannot be parsed, saved stays false and an alert appears with the message "Your settings could not be saved." Its only button is "OK", which calls Finish. The edited values remain in the shared preferences even though the server never accepted them. The next OnStart overwrites them only if the fetch succeeds. If the fetch also fails, the screen shows the unsaved values as though they were stored. A brief network hiccup therefore costs the user the whole round trip.

I want the failure alert to offer two more choices. "Retry" calls UploadSettings again with the same ISharedPreferences object. That shows the "Saving settings..." dialog and queues a fresh upload, and the values are read again from preferences at that moment, so nothing stale is sent. "Discard" writes the nsTemp snapshot back into preferences and then closes the screen, so local state matches what was loaded when the screen opened. "OK" keeps its current meaning. Reusing UploadSettings for the retry is simpler than adding a retry loop inside the worker thread. A loop would hide failures and could keep the thread busy for as long as the network is down. Letting the user decide each time keeps the flow predictable.

The discard path needs a small method that mirrors StoreSettingsInTemp in reverse. It puts each of the ten nsTemp booleans under the same keys and commits. The sound keys are not touched; they were never part of the comparison or the upload, and OnBackPressed has already committed them. The comment above the alert currently says the screen always closes once the alert is acknowledged. That is no longer true when Retry is chosen, so I am rewriting it.

Edge cases I have checked. A retry that fails again shows the same alert, so the user can give up with OK or Discard at any point. The snapshot in nsTemp is refreshed after every load attempt in GetNotificationSettingsT, successful or not, so Discard always restores the values as they were when the screen last opened. If the alert is dismissed with the back key, the screen stays open as it does today; I am leaving that alone. A test should pin down three things: Discard restores every one of the ten keys, Retry sends the current preference values, and a successful retry still calls Finish.

Here is an example. The screen opens with notifyUrgDnd false, the user turns it on, and the server is unreachable, so result is unparsable and saved is false. Today the only outcome is that notifyUrgDnd stays true locally and the screen closes. With the new alert, Discard sets notifyUrgDnd back to false before closing. Retry, once the network is back, posts "True" for notifyUrgDnd and closes on an "OK" status. If nothing was toggled, CheckForChangesToNotificationSettings returns false and the screen closes as before, with no alert involved.

@@ -159,6 +159,25 @@
             nsTemp.notifyUrgReplies = settings.GetBoolean("notifyUrgReplies", false);
         }
 
+        private void RestoreSettingsFromTemp()
+        {
+            ISharedPreferencesEditor editor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+
+            editor.PutBoolean("notifyRegOnline", nsTemp.notifyRegOnline);
+            editor.PutBoolean("notifyRegOffline", nsTemp.notifyRegOffline);
+            editor.PutBoolean("notifyRegIdle", nsTemp.notifyRegIdle);
+            editor.PutBoolean("notifyRegDnd", nsTemp.notifyRegDnd);
+            editor.PutBoolean("notifyRegReplies", nsTemp.notifyRegReplies);
+
+            editor.PutBoolean("notifyUrgOnline", nsTemp.notifyUrgOnline);
+            editor.PutBoolean("notifyUrgOffline", nsTemp.notifyUrgOffline);
+            editor.PutBoolean("notifyUrgIdle", nsTemp.notifyUrgIdle);
+            editor.PutBoolean("notifyUrgDnd", nsTemp.notifyUrgDnd);
+            editor.PutBoolean("notifyUrgReplies", nsTemp.notifyUrgReplies);
+
+            editor.Commit();
+        }
+
 
         /// <summary>
         /// Every key is checked, although one difference is enough to upload.
@@ -286,13 +305,19 @@
             RunOnUiThread(() => {
                 HideLoading();
 
-                // On failure the edits stay in local preferences, and the screen closes once the
-                // alert is acknowledged.
+                // On failure the user can keep the edits in local preferences (OK), restore the
+                // values shown when the screen opened (Discard), or upload again (Retry). The
+                // screen closes for OK and Discard; Retry leaves it open until that upload ends.
                 if (!saved)
                 {
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
                     alert.SetMessage("Your settings could not be saved.");
                     alert.SetPositiveButton("OK", (sender, args) => this.Finish());
+                    alert.SetNeutralButton("Retry", (sender, args) => UploadSettings(settings));
+                    alert.SetNegativeButton("Discard", (sender, args) => {
+                        RestoreSettingsFromTemp();
+                        this.Finish();
+                    });
                     alert.Show();
                 }
             });
